A default shape material cannot take over the appearance of an ordinary material. Replacing, equalising or comparing for similarity against any other material type is refused with false, so a caller who wants a default that follows a user's material has to rebuild it by hand.

Let whoever creates a default material choose that it accepts any material in these three operations. The choice is off unless asked for, is kept by copies, is fixed for the object's life and is not saved. Strict equality stays as it is, and objects that are not materials are still refused.

The three operations that relate a default material to another object, IsSimilar, Equalise and Replace, all start the same way. They cast the argument to DefaultShapeMaterial and return false when the cast gives null. Only after that does the base get a chance to do the work. For a default that should only ever track other defaults this is right, but it also shuts out every ordinary Material, even though the type itself derives from Material.

The need follows from that. Suppose a default has to take on the look of a material a user has picked. Calling Replace with that material returns false and the base is never reached. The caller can only build a fresh default and set it up by hand, which loses the existing instance. The refusal is a policy of this class and not a limit of the signatures, because all three overrides take a plain object.

I do not want to loosen the check for everyone. Some callers may well rely on the false result to detect a type mismatch, for example to swap the whole object instead of updating it in place. Shape creates its default with the parameterless constructor, and Stores registers the type in a list of types. Both must get what they get today, so the wider acceptance has to be requested explicitly and has to be off otherwise.

The choice belongs to the receiving object, so I make it a property, AcceptsAnyMaterial, set through a constructor. An extra parameter on Replace or Equalise would not work well, since these are overrides that are probably reached through the base type, and such callers would never find the extra overload. A separate subclass is the other candidate, but it would need its own type identifier and registration for what is a single yes or no.

I keep the property get-only. A setter would raise questions that this class cannot answer alone, such as whether a change should be undoable or announced to views. Fixing the value at construction avoids all that. Two constructors carry it: one takes just the flag and starts from the base defaults, the other takes a colour and the flag. The existing constructors keep their signatures, and since those that do not copy never assign the property, it stays false there.

The type decision then moves into one private helper, GetAcceptedMaterial. It casts to Material, returns null when that fails, and otherwise returns the material if the flag is set or if the object is a DefaultShapeMaterial. The three operations call it and keep their existing shape: null means false, anything else goes to the base. With one helper they cannot drift apart, which matters because a Replace that succeeds while IsSimilar rejects the same object on type alone would be confusing.

Take a default made with the parameterless constructor and an ordinary Material called m. Today Replace(m, infos) casts m to DefaultShapeMaterial, gets null and returns false. Afterwards the cast to Material succeeds, but the flag is false and m is not a DefaultShapeMaterial, so the helper returns null and the answer is still false. With a default created by passing true, the helper returns m and the result is whatever base.Replace(m, infos) gives.

Now take the string "red" as the argument to Equalise. Today the cast yields null and the result is false. Afterwards the cast to Material yields null before the flag is even looked at, so the result is false whether the flag is on or off. A null argument goes the same way. Another DefaultShapeMaterial is accepted in both settings, as it is now, and so is any class derived from it, because the test uses the is operator.

Copies need care. The two-argument copy constructor has an empty body today and leaves everything to the base, which knows nothing about the new property. Without a change there, a copied default would silently fall back to the strict behaviour. So it takes the flag over from its source. I guard that read with ReferenceEquals, so this body adds no failure of its own if the base tolerates a null source. Replace and Equalise, by contrast, do not transfer the flag: they bring over what the base handles, while the policy stays with the receiver.

I leave equality strict on purpose. Equality that accepted an ordinary material in one direction only would probably not be symmetric, and two defaults that differ only in this flag still describe the same appearance. Nor do I store the flag: the property carries no data member attribute, and I write nothing to any reader or writer format. A material loaded from saved data therefore comes back strict, which is today's behaviour, and the property's comment says so.

One assumption has to be checked: that the base versions of these three methods cope with a Material that is not a DefaultShapeMaterial. They very probably do, since the base is Material itself and can hardly depend on one of its derived types, but I would confirm it before relying on the wider mode. Several comments also stop being true, among them the opening summary saying that the type adds no state and the remark that the base never equalises from another type, so I reword them together with the code.

A test should first pin the unchanged side: a default built without the flag returns false from all three operations for an ordinary material. Then, with the flag on, Replace and Equalise with an ordinary material should reach the base, and IsSimilar should be true once Replace has succeeded, provided the base's similarity covers what its Replace copies. Further cases are a string and null, refused in both modes, and a clone and a copy, which should report the same AcceptsAnyMaterial as their source. A final case should replace a permissive default from a strict one and check that the receiver keeps its own setting.

@@ -1,7 +1,9 @@
 /*
- * Defines a material type that adds no state of its own. Every constructor forwards to Material,
- * and IsDefault reports true. Each comparison, equalising or replacing call first requires the
- * other object to be a DefaultShapeMaterial, returning false otherwise, and then hands the work to
+ * Defines a material type whose only state of its own is a flag, set at construction and never
+ * stored. Every constructor forwards to Material, and IsDefault reports true. Equals requires the
+ * other object to be a DefaultShapeMaterial; the similarity, equalising and replacing calls
+ * require the same unless the flag lets them take any Material. A refused object gives false, and
+ * an accepted one hands the work to
  * the base. A fixed type GUID and two factory delegates let the known-object machinery build
  * instances either empty or from a reader.
  */
@@ -44,6 +46,13 @@
         /// </summary>
         public override bool IsDefault => true;
 
+        /// <summary>
+        /// When true, IsSimilar, Equalise and Replace take any Material instead of only a
+        /// DefaultShapeMaterial. Copies keep the value, but it is not stored, so an instance loaded
+        /// from saved data has it off.
+        /// </summary>
+        public bool AcceptsAnyMaterial { get; }
+
         #endregion
 
         #region Constructors
@@ -59,6 +68,22 @@
         }
 
         /// <summary>
+        /// Starts from the base defaults, like the parameterless constructor, and chooses whether
+        /// materials of other types are accepted.
+        /// </summary>
+        public DefaultShapeMaterial(bool inAcceptsAnyMaterial)
+            : base()
+        {
+            AcceptsAnyMaterial = inAcceptsAnyMaterial;
+        }
+
+        public DefaultShapeMaterial(Color inColor, bool inAcceptsAnyMaterial)
+            : base(inColor)
+        {
+            AcceptsAnyMaterial = inAcceptsAnyMaterial;
+        }
+
+        /// <summary>
         /// Used by the reader delegate below; all stored data is read by the base.
         /// </summary>
         protected DefaultShapeMaterial(IReader inReader)
@@ -72,11 +97,14 @@
         }
 
         /// <summary>
-        /// A null inInfos is what the one-argument copy constructor and Clone pass.
+        /// A null inInfos is what the one-argument copy constructor and Clone pass. The base does
+        /// not know AcceptsAnyMaterial, so it is taken over here.
         /// </summary>
         public DefaultShapeMaterial(DefaultShapeMaterial inDefaultShapeMaterial, CopyingInfos inInfos)
             : base(inDefaultShapeMaterial, inInfos)
         {
+            if (!ReferenceEquals(inDefaultShapeMaterial, null))
+                AcceptsAnyMaterial = inDefaultShapeMaterial.AcceptsAnyMaterial;
         }
 
         #endregion
@@ -93,15 +121,15 @@
         }
 
         /// <summary>
-        /// A null or different-typed argument is never similar; otherwise similarity is decided
-        /// only by the base fields.
+        /// A null or not accepted argument is never similar; otherwise similarity is decided only
+        /// by the base fields.
         /// </summary>
         public override bool IsSimilar(object inOther)
         {
-            var defaultShapeMaterial = inOther as DefaultShapeMaterial;
-            if (ReferenceEquals(defaultShapeMaterial, null))
-                return false;
-            return base.IsSimilar(defaultShapeMaterial);
+            var material = GetAcceptedMaterial(inOther);
+            if (ReferenceEquals(material, null))
+                return false;
+            return base.IsSimilar(material);
         }
 
         public bool Equals(DefaultShapeMaterial other)
@@ -112,12 +140,13 @@
         }
 
         /// <summary>
-        /// The type check runs first, so the base never equalises from an object of another type.
+        /// The type check runs first, so the base never equalises from an object that is not
+        /// accepted. AcceptsAnyMaterial itself is left as it is.
         /// </summary>
         public override bool Equalise(object inOther)
         {
-            var defaultShapeMaterial = inOther as DefaultShapeMaterial;
-            if (ReferenceEquals(defaultShapeMaterial, null))
+            var material = GetAcceptedMaterial(inOther);
+            if (ReferenceEquals(material, null))
                 return false;
             return base.Equalise(inOther);
         }
@@ -168,14 +197,29 @@
         }
 
         /// <summary>
-        /// Replacement from another type is refused with false before the base is called.
+        /// Replacement from an object that is not accepted is refused with false before the base is
+        /// called. AcceptsAnyMaterial itself is left as it is.
         /// </summary>
         public override bool Replace(object inOther, ReplacingInfos inInfos)
         {
-            var defaultShapeMaterial = inOther as DefaultShapeMaterial;
-            if (ReferenceEquals(defaultShapeMaterial, null))
-                return false;
-            return base.Replace(defaultShapeMaterial, inInfos);
+            var material = GetAcceptedMaterial(inOther);
+            if (ReferenceEquals(material, null))
+                return false;
+            return base.Replace(material, inInfos);
+        }
+
+        /// <summary>
+        /// Returns the argument as a Material when this instance may work with it, and null
+        /// otherwise. Another DefaultShapeMaterial is always accepted.
+        /// </summary>
+        private Material GetAcceptedMaterial(object inOther)
+        {
+            var material = inOther as Material;
+            if (ReferenceEquals(material, null))
+                return null;
+            if (AcceptsAnyMaterial || material is DefaultShapeMaterial)
+                return material;
+            return null;
         }
 
         #endregion
